When an enemy is hit again while it is still reacting to an earlier hit, the first reaction's timer ends the stagger too early. The older reaction clears Getshoot and Caminando on schedule, even though a newer hit has started. A body shot followed quickly by a headshot therefore lets the enemy walk off at full speed partway through the headshot clip. Two quick body shots give a shorter second stagger. Each hit reaction should last its full time measured from the latest hit, and a death during a reaction should not be touched by leftover timers.

Today ShootOne and ShootHead both follow the same pattern. If the enemy is not dead, they set Caminando and Getshoot to true, crossfade to their clip, drop agent.speed to 0.1, wait, and then unconditionally set Getshoot and Caminando back to false. ShootOne waits 0.5 seconds. ShootHead waits the length of the Headshot clip. Getshoot is what keeps both Update branches from running. Clearing Caminando is what makes the next Update pick a fresh walk clip and set the speed back to 0.5.

The problem is that nothing ties the clearing step to the reaction that is actually in progress. Each hit starts its own coroutine, and every coroutine releases the flags when its own timer runs out, whether or not a newer hit has taken over since. The flags are plain booleans, so they cannot tell an old reaction from a new one.

Take a body shot at t = 0 and a headshot at t = 0.2. Right now the ShootOne coroutine wakes at t = 0.5 and clears both flags. If the target is farther than 1.3 units, the next Update sees Getshoot false and Caminando false. It crossfades to a random walk clip and sets the speed to 0.5. That cuts off the headshot animation whenever the Headshot clip lasts longer than 0.3 seconds. When the headshot coroutine finally wakes, it clears flags that are already clear. Two body shots at t = 0 and t = 0.3 show the same thing in a milder form: the second stagger lasts only 0.2 seconds instead of 0.5.

What I want is "latest reaction wins". The clip on screen always belongs to the most recent hit, because each reaction crossfades to its own clip when it starts. So the timer that ends the stagger should also belong to the most recent hit. For the first example, the ShootOne wake-up at t = 0.5 should change nothing. The flags should be released when the Headshot clip's wait, started at t = 0.2, runs out. For the second example, the release should happen at t = 0.8.

I looked at the alternatives the code suggests. Stopping the earlier coroutine would need a handle to it, but the coroutines are started by other components. This class never sees the Coroutine objects, and StopCoroutine with a fresh IEnumerator would not match the running one. Checking Getshoot before clearing does not help, since it is true for both overlapping reactions. Storing the absolute end time and comparing against Time.time would work, but it is easy to get wrong with equal times or frame jitter. An integer counter is simpler. Each reaction takes the next value when it starts and only releases the flags if the counter still holds that value when it wakes up. I keep the counter private next to the other private fields, so nothing public changes. ShootOne and ShootHead keep their names and signatures for the scripts that start them.

Death needs the same treatment. Dead sets Muerto, crossfades the falling clip and sets the speed to 0. A reaction that was already waiting then wakes up and clears Getshoot and Caminando on an enemy that is dying. Update is blocked by Muerto, so this has no visible effect today. Still, it means the flags no longer describe the state the enemy is in, and any code that reads them later would be misled. So Dead also moves the counter forward, which turns every pending reaction into a stale one. ShootOne and ShootHead already refuse to start once Muerto is true, so no new reaction can take the counter back after death.

Edge cases are few. The first reaction takes value 1, and nothing compares against 0, so the starting value does not matter beyond being fixed. The counter would need over two billion hits on one enemy to wrap, and the enemy is destroyed five seconds after dying anyway. A reaction that is not overlapped behaves exactly as before. It still crossfades, still sets 0.1, still waits 0.5 seconds or the Headshot length, and still clears both flags, so the 1.3 unit logic in Update and the walk restart are untouched. Ataque does not use Getshoot or the counter, so the attack timing and the 9 point damage stay as they are.

The comments need updating with the behaviour. The ShootOne comment says that Getshoot blocks Update for 0.5 seconds and that clearing Caminando restarts the walk. That is now true only if no newer hit or death arrives during the wait, so I extend it. The header comment describes how the coroutines set the shared flags, so it should also say that only the most recent reaction releases them. The comment in Dead lists what Muerto stops, and it should mention that pending reactions are cancelled.

A test should pin down the overlap cases directly. Start ShootOne, then ShootHead 0.2 seconds later, and check that Getshoot is still true just after t = 0.5 and becomes false only after the headshot wait. Start ShootOne twice, 0.3 seconds apart, and check that Getshoot holds until about t = 0.8. Start ShootOne and then Dead inside the half second, and check that Getshoot and Caminando are still true after the reaction's timer would have fired. A single uninterrupted ShootOne should still clear both flags after 0.5 seconds, so the ordinary path is covered as well.

In total the change touches five places: the header comment, a new private counter, the two shot reactions, and Dead. All five serve the single purpose of making only the newest reaction end the stagger.

@@ -3,7 +3,8 @@
  * legacy Animation clips chosen from its state flags. Update steers toward the target and either
  * attacks within 1.3 units or starts a walk clip picked at random. The coroutines ShootOne,
  * ShootHead, Ataque and Dead set the shared flags Caminando, Getshoot, atacando and Muerto, and
- * those flags decide which Update branch runs.
+ * those flags decide which Update branch runs. When hits overlap, only the most recent shot
+ * reaction releases Getshoot and Caminando, and a death cancels any reaction still waiting.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	public Transform myTransform;
 	private int GirarEnemigo = 2;
 	private NavMeshAgent agent;
+	// Numbers the shot reactions in the order they start. A reaction only releases Getshoot and
+	// Caminando if no newer reaction and no death has moved this on during its wait.
+	private int reaccionActual = 0;
 
 
 	public void Start()
@@ -57,30 +61,40 @@
     public IEnumerator ShootOne()
     {
         // Getshoot blocks both Update branches for 0.5 seconds. Clearing Caminando afterwards
-        // makes the next Update choose a fresh walk clip and restore speed 0.5.
+        // makes the next Update choose a fresh walk clip and restore speed 0.5. If another hit
+        // or death starts during the wait, that one owns the flags and this reaction leaves them.
         if (Muerto != true)
         {
+            int estaReaccion = ++reaccionActual;
             Caminando = true;
             Getshoot = true;
             GetComponent<Animation>().CrossFade("Getting_shot_1");
             agent.speed = 0.1f;
             yield return new WaitForSeconds(0.5f);
-            Getshoot = false;
-            Caminando = false;
+            if (estaReaccion == reaccionActual)
+            {
+                Getshoot = false;
+                Caminando = false;
+            }
         }
     }
 
     public IEnumerator ShootHead()
     {
+        // Same ownership rule as ShootOne: only the latest reaction ends the stagger.
         if (Muerto != true)
         {
+            int estaReaccion = ++reaccionActual;
             Caminando = true;
 			Getshoot = true;
             GetComponent<Animation>().CrossFade("Headshot");
 			agent.speed = 0.1f;
             yield return new WaitForSeconds(GetComponent<Animation>()["Headshot"].length);
-			Getshoot = false;
-			Caminando = false;
+			if (estaReaccion == reaccionActual)
+			{
+				Getshoot = false;
+				Caminando = false;
+			}
 		}
 	}
 
@@ -101,8 +115,10 @@
 	
 	public IEnumerator Dead() {
 		// Muerto stops every Update branch and both shot reactions, and the object is destroyed 5
-		// seconds later.
+		// seconds later. Moving reaccionActual on cancels any shot reaction still waiting, so it
+		// does not clear Getshoot or Caminando on a dying enemy.
 		Muerto = true;
+		reaccionActual++;
         GameObject.Find("SFX_Zombie").GetComponent<SFX_Zombie_1>().Zattack1();
         GetComponent<Animation>().CrossFade("Dead_1_Falling_front");
 		agent.speed =0;
